When shipping the pallet into the game's Mods folder fails partway, the warning gives only the bare exception message, with no word of which file could not be written. And when the pallet's json file turns out to be missing, nothing at all is logged. Both cases need messages a player can act on.

ShipPallet writes each packed file of the pallet that is missing or of another length into a folder under the Mods path, then asks the warehouse to load the pallet's json. Any exception inside it, except one from reading the runtime Mods path, lands in the outer catch. That catch logs "its pallet could not be put in place or loaded now (" plus e.Message, and returns false. The trouble is the file writes inside the loop. Directory.CreateDirectory and File.WriteAllBytes throw IOException or UnauthorizedAccessException, and their messages often leave out the path. The log then says something like "(Access to the path is denied.)" but not which of the many files, or which Mods folder, was refused. The second gap is the check on File.Exists(json). When the json is absent, it returns false without a word. The only log line just before it has announced that the pallet was put in place. The player then gets things built on the baseball with no hint why.

For the writes, I catch only the I/O and access exceptions around the create and write calls. I rethrow them as an IOException whose message names the target path, with the original as inner exception. The existing outer catch keeps its text, its shipWaitUntil reset and its false result, so nothing downstream changes. I could also track a "current step" string that the outer catch reads. That would need a local before the try and edits in more places, while the failing spot is only this one block. Other exceptions pass through untouched. Failing to read a packed file is a different problem, and it keeps its present message.

For the missing json, I log a warning that names the expected file and the folder. Then I return false as before, so the things are still built on the baseball. The comment above that check stays true.

Here is an example with a read-only Mods folder. Today the warning reads "(Access to the path is denied.)". With this change it reads "(writing <folder>/<name> failed: Access to the path is denied.)". A file that already has the right length is never written, so it can never trigger the new message. A test can point the Mods path at a read-only folder and check that the warning contains the target path. It can also pack a pallet without a json and check that the new warning appears and that Register goes on to build on the baseball.

@@ -315,8 +315,17 @@
                 // without a change in length is left alone.
                 if (!File.Exists(target) || new FileInfo(target).Length != wanted.Length)
                 {
-                    Directory.CreateDirectory(Path.GetDirectoryName(target));
-                    File.WriteAllBytes(target, wanted);
+                    try
+                    {
+                        Directory.CreateDirectory(Path.GetDirectoryName(target));
+                        File.WriteAllBytes(target, wanted);
+                    }
+                    catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                    {
+                        // Rethrown with the path, so the warning says which file could not be written.
+                        throw new IOException($"writing {target} failed: {e.Message}", e);
+                    }
+
                     fresh++;
                 }
             }
@@ -326,7 +335,12 @@
                             $"({fresh} of {names.Count} files written): {folder}");
             // Without the pallet's json file there is nothing to load, so the things are made on
             // the baseball instead.
-            if (!File.Exists(json)) return false;
+            if (!File.Exists(json))
+            {
+                MelonLogger.Warning($"{AssetFiles.Root}: its pallet has no {id}.pallet.json in {folder}; " +
+                                    "its items are built on the baseball instead");
+                return false;
+            }
 
             warehouse.LoadPalletFromFolderAsync(json, true, null, null);
             // The game may not take the pallet in; after a while the things are made on the
